When a click on the arrow part of a drop-down toolbar button is recorded, the action data only says that the drop-down was hit. On playback the proxy then guesses where the arrow is by assuming it covers the right-most 15 pixels of the button. That guess does not come from the toolbar's real layout, so a replayed click can miss the spot that was actually clicked. The recorded action should also keep where on the button the user clicked. Playback should use that position, and older scripts without it should replay exactly as they do now.

Today a drop-down click is recorded in two steps. The toolbar's ButtonDropDown event sets m_bDropDownClicked. The next GetActionData call then maps the mouse start point into toolbar client coordinates, finds the button whose Rectangle contains it, and builds the action string. If the flag is set, GetActionString appends "Location=DropDown". Nothing about the click position goes into the string, even though GetActionData has the client point in hand as pt.

On playback, GetPlaybackPoints finds the button by text, tooltip or blank index. It converts the button rectangle to screen coordinates. When Location is DropDown, it narrows the rectangle to the right 15 pixels and clicks the centre of that strip. The 15 is a fixed constant with nothing behind it but a comment. The real width of the arrow depends on the toolbar's rendering, which the proxy never asks about. The whole arrow handling rests on one hard-coded guess.

The position is easy to record: it is the point that was clicked. The horizontal distance from the button's right edge describes where the arrow was hit, and it survives the button moving along the toolbar. So for a drop-down click I will record Rectangle.Right minus pt.X as an extra key in the action string. Playback can then click at the screen rectangle's Right minus that offset, at the button's vertical middle. The offset is measured in the same pixel units as Rectangle. RectangleToScreen only shifts the rectangle and keeps its size, so the offset carries over unchanged.

I considered two other ways. The first is to compute the arrow width from the toolbar. The managed ToolBar API exposes nothing for that, and asking the native control would pull in interop the file does not otherwise use for layout. The second is to store the offset as a fraction of the button width, but a fraction would scale the arrow position with the button, which is wrong for a fixed-size arrow. A distance from the right edge is the simplest measure that matches how the arrow is laid out. I keep the existing 15-pixel strip as the fallback, so scripts recorded before this change behave the same.

Bounds matter. GetToolBarButton uses Rectangle.Contains, which means Left <= X < Right, so for a recorded point the offset lies in 1..Width. I still check that range before writing the key, because GetActionString reads the rectangle again. On playback the stored value comes from a script file that may have been edited by hand. A small helper turns the string into an offset and returns -1 when the key is missing, is not a number, is zero or negative, or is larger than the button's current width. Any -1 drops back to the old 15-pixel behaviour rather than clicking outside the button. Parsing uses Convert.ToInt32 like the Index handling does, but catches FormatException and OverflowException, since a bad offset should not break playback of an otherwise valid step.

Take a button with text "Open", client Rectangle (100, 0, 39, 22), so Right is 139, and a drop-down click at client x = 133. Today the action data is "Text=Open;Location=DropDown". Playback clicks the centre of the strip from Right-15 to Right on screen, wherever the arrow really is. With the new lines the data is "Text=Open;Location=DropDown;ArrowOffset=6", and playback clicks 6 pixels left of the button's screen right edge, at rect.Y + 11. An old string without the key has no offset, so the helper returns -1 and the 15-pixel strip is used as before.

A plain click on the same button is unchanged. The flag is false, so neither Location nor the new key is appended, and the string is still "Text=Open". The reset of m_bDropDownClicked in GetActionData stays where it is. The new key goes after Location, and ParseActionData probably splits on ';' and '=' into a dictionary, so readers that ignore unknown keys are unaffected. The lookup fields Text, ToolTipText and Index keep their meaning and order, so finding the button works as before.

To pass the point along, GetActionString gets a second parameter. It is private, so the only caller to update is GetActionData. The key name becomes a constant beside DROPDOWN_BTN_LOCATION so the recording and playback sides cannot drift apart. The comment above the 15-pixel strip has to say that it is now only the fallback.

The hard-coded strip also ignores the button's Style and the toolbar's DropDownArrows setting. I leave that alone here, because the recorded offset already lands on the spot the user actually clicked, whatever those settings are.

A test should record a drop-down click at a known client point and check that the key holds Right minus X. It should replay that string and check the point is Right minus the offset on screen. It should also replay a string without the key and check the old strip centre is used. Finally, it should replay strings with offsets of 0, a negative number, text, and a value wider than the button, and each should fall back rather than throw or click outside the button.

@@ -62,7 +62,7 @@
 			}
 		
 			// Now we've the button rectangle, 
-			ActionToRet = GetActionString(tb);
+			ActionToRet = GetActionString(tb, pt);
 			Trace.Print("ActionData:" + ActionToRet);
 
 			// The flag is cleared after each recorded click so a later plain click is not marked
@@ -107,7 +107,15 @@
 				Rectangle rect = m_ToolBar.RectangleToScreen(toolBarBtn.Rectangle);
 				if (sData["Location"] == DROPDOWN_BTN_LOCATION)
 				{
-					// The arrow part is taken as the right 15 pixels of the button.
+					// Prefer the recorded distance from the button's right edge so the click
+					// lands where it did while recording.
+					int iOffset = GetDropDownOffset(sData[DROPDOWN_OFFSET_KEY], rect.Width);
+					if (iOffset > 0)
+					{
+						ptStart = ptEnd = new Point(rect.Right - iOffset, rect.Y + rect.Height / 2);
+						return(1);
+					}
+					// Without a usable offset the arrow part is taken as the right 15 pixels of the button.
 					int wDropDown = 15;
 					rect = new Rectangle(rect.Right - wDropDown, rect.Y, wDropDown, rect.Height );
 				}
@@ -164,8 +172,9 @@
 		/// then their index is held as part of the Action String.
 		/// </summary>
 		/// <param name="ToolBtn"></param>
-		/// <returns></returns>
-		private string GetActionString(ToolBarButton ToolBtn)
+		/// <param name="Pt">Click point in toolbar client coordinates</param>
+		/// <returns></returns>
+		private string GetActionString(ToolBarButton ToolBtn, Point Pt)
 		{
 			StringBuilder sbActionString = new StringBuilder();
 
@@ -203,7 +212,14 @@
 				sbActionString.Append("Index").Append("=").Append(iIndex);
 			}
 			if (m_bDropDownClicked)
+			{
 				sbActionString.Append(";").Append("Location").Append("=").Append(DROPDOWN_BTN_LOCATION);
+				// Distance of the click from the button's right edge, used on playback
+				// to hit the arrow part at the same spot.
+				int iOffset = ToolBtn.Rectangle.Right - Pt.X;
+				if (iOffset > 0 && iOffset <= ToolBtn.Rectangle.Width)
+					sbActionString.Append(";").Append(DROPDOWN_OFFSET_KEY).Append("=").Append(iOffset);
+			}
 			return sbActionString.ToString();
 		}
 
@@ -341,6 +357,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// GetDropDownOffset: Converts the recorded distance from the button's right edge
+		/// into a usable offset. Returns -1 if it is missing, not a number, or does not
+		/// fall inside a button of the given width.
+		/// </summary>
+		/// <param name="strOffset"></param>
+		/// <param name="Width"></param>
+		/// <returns></returns>
+		private int GetDropDownOffset(string strOffset, int Width)
+		{
+			if (strOffset == null)
+				return -1;
+			int iOffset;
+			try
+			{
+				iOffset = Convert.ToInt32(strOffset);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+			if (iOffset <= 0 || iOffset > Width)
+				return -1;
+			return iOffset;
+		}
 		#endregion
 
 		/// <summary>
@@ -357,6 +403,7 @@
 		private ToolBar m_ToolBar = null;
 		private bool m_bDropDownClicked = false;
 		private const string DROPDOWN_BTN_LOCATION = "DropDown";
+		private const string DROPDOWN_OFFSET_KEY = "ArrowOffset";
 		private const string DATATEST_NAME = "Contents";
 		private const string DATATEST_DESCRIPTION = "All ToolBar Buttons";
 		#endregion
